CAS aircraft target acquisition is unreliable. Each search starts at a random unit index and only looks from there to the end, so a live unit below that index is skipped and a lone valid target is often missed for many steps. Until something is found, the aircraft flies toward the world origin, and it can fire at empty ground there or end its run there. When its target dies it forgets the area it was attacking. The aircraft should consider every candidate on each search, fly level until it has a real target, and fire only at live targets.

The aircraft looks for a target in FindMyTargetInFireRange. That method has five nearly identical loops. Each loop starts at `Random.Range(1, Length)` and runs to the end of the opposing side's arrays, taking the first unit that is switched on, alive and within the given radius. The random start is meant to spread aircraft over different units. Its side effect is that every index between 1 and the start is simply not checked on that call. Nothing wraps back to them. So whether a unit is found depends on where the dice land, not on whether a unit exists.

Here is a concrete case. Take an opposing array of length 10 where only index 3 is valid and in range. `Random.Range(1, 10)` gives 1 to 9. Only the starts 1, 2 and 3 reach index 3, so each physics step finds the target with probability 3/9. Two steps out of three return nothing. While nothing is found, signal_HaveTarget stays 0 and FlyToTarget keeps steering toward point_FlightPoint_Target.

That field is where the second problem lives. point_FlightPoint_Target starts at the world origin, and FlyToTarget treats it exactly like a real target. The aircraft steers toward (0,0,0). If it passes within 2500 units with the nose inside 15 degrees, GunFire runs, so bullets and rockets go into empty ground and count toward the 15 shots. If it gets within 120 units, signal_ReturnToBase is set and the whole attack run ends without ever having had a target.

The third problem is what happens when a target dies. GetMyTargetPosition only clears signal_HaveTarget. The next step then searches again from the aircraft's own position, or from selectedTargetPosition. The place where the fight actually was plays no part. Until a new unit turns up, the aircraft still flies at the dead unit's last position and keeps firing at it. That check also looks only at isLive, not at unitOn, so a unit that has been switched off is still tracked.

I want one search routine to replace the five loops. It keeps the random start so aircraft still spread out, but it wraps around. Index i runs through `1 + (start - 1 + n) % (count - 1)` for n from 0 to count − 2, which visits every index from 1 to count − 1 exactly once. Index 0 stays excluded, as every loop today excludes it. I don't know why the arrays skip their first slot, and the search should not start treating it as a unit. If the array has fewer than two entries, the search returns −1 at once. This matches the present behaviour for length 1, where the loop never runs.

The code offers another path: keep the five loops and just add a second pass from 1 up to the start. That would double already duplicated code and keep the side branching spread over every loop. Instead I am moving the side choice into three small helpers. They return the opposing unit count, whether an index is available, and a unit's position, and each picks the German or US arrays by signal_IsEnemy. I am deliberately not writing a helper that takes the arrays as parameters. Indexing opsManager inside the helpers uses the arrays exactly as the present code does and makes no assumption about their element types.

The allocated-target search tries radii 500, 1000 and then 20000 around selectedTargetPosition. I am turning that into a small table of factors, 0.025, 0.05 and 1.0 of fireRange, and a routine that tries them in order around any point. The allocated case then becomes one call. The same routine serves a dead target: when the tracked unit is no longer available, the aircraft first looks within 500, then 1000, then fireRange of the last known position. Only if all three fail does it drop signal_HaveTarget and go back to the ordinary search on the next step. Units near the one just destroyed are usually the ones the strike was aimed at, so the run stays on the same area.

A single routine then records a found target. It sets signal_HaveTarget, myTargetID, a new once-only flag marking that a target has ever been acquired, and point_FlightPoint_Target. Today the position is filled only on the following step by GetMyTargetPosition. So the step that finds a target still steers at the old point, which on the very first find is the origin. Filling it at once removes that one-step lag. When the routine is handed −1 it just clears signal_HaveTarget and leaves the last position alone. That keeps the "last position remains" behaviour the current comment describes.

The availability check now requires unitOn as well as isLive, both for finding and for keeping a target. This makes tracking consistent with selection: the search already refuses switched-off units, so following one after it has been switched off was an inconsistency and not a feature.

In FlyToTarget the destination depends on the new flag. Before any target has ever been acquired, mainFlightPoint is a point 1000 units ahead along the current heading, flattened to the current height. When that heading is nearly vertical it falls back to world forward. GeneralFlight then sees either a nose almost on that point, with light corrections and wing levelling, or a small pitch error that it trims out. In both cases the aircraft holds level flight instead of diving at the origin. The 120-unit return applies only once a target has existed. Firing additionally requires signal_HaveTarget to be 1, so the aircraft never fires at the spot where a target used to be.

A dead target with no replacement nearby is a case I am keeping on purpose. The aircraft still flies over the last position, and passing within 120 units still ends the run, as it does now. It just no longer shoots at nothing on the way. Searching is also limited to the attack phase. Once signal_ReturnToBase is 1 the destination is the climb point above the base, so further searches and position refreshes would only waste work each physics step.

Take the origin example again. An aircraft with no opposing units in range, heading roughly toward the origin, today fires within 2500 units and turns for home after 15 shots or within 120. With the new lines it keeps flying level on its heading and keeps searching every step, and neither GunFire nor the return is triggered. In the length-10 example, the search now finds index 3 on the first step whatever start is rolled.

Several comments have to be brought in line with this: the class header, the fireRange note about the 2.5% and 5% radii, the search and position-refresh summaries, and the FlyToTarget summary that describes the world-origin destination. The signal flags and fields that other code may set stay public and unchanged. The scene setup assigns signal_IsCAS, signal_SoundOn, the prefabs and the marker transforms, and all of these work as before.

A test should check the wrap-around: with a single valid unit at a low index, one call must find it for every possible start. It should check that an aircraft with no candidates never calls GunFire and never sets signal_ReturnToBase. When the tracked unit dies with another live unit within 500 units, that unit should be chosen over a nearer-to-aircraft unit further from the dead one. Finally, an array of length 1 must yield no target without an index error.

@@ -1,7 +1,8 @@
 /*
  * Flies a scripted aircraft: every physics step carries it forward along its nose, and when
- * signal_IsCAS is 1 it also picks a live opposing unit from OperationManager_FFE's arrays, steers
- * toward it, fires near it, then climbs toward a point above the base and stops steering. Steering
+ * signal_IsCAS is 1 it also picks a live opposing unit from OperationManager_FFE's arrays (holding
+ * its heading level until one is found), steers toward it, fires near it while it has a live
+ * target, then climbs toward a point above the base and stops steering. Steering
  * is layered: FlyToTarget chooses the destination, GeneralFlight picks corrections by how far the
  * destination lies off the nose, the Control_ methods compare paired marker transforms to choose a
  * direction, and the Lever_ methods apply eased rotations. The mission view is aimed at the
@@ -23,6 +24,11 @@
 	/// </summary>
 	int myTargetID;
 	int signal_HaveTarget;
+	/// <summary>
+	/// Becomes 1 the first time a target is found and stays 1; until then point_FlightPoint_Target
+	/// holds no real position, so the aircraft neither attacks it nor ends its run on it.
+	/// </summary>
+	int signal_TargetAcquired;
 
 	float velocityAircraft = 5.5f;
 	float pilotage = 1.0f;
@@ -46,10 +52,17 @@
 	float angleHigh = 10;
 	float angleLow = 2;
 	/// <summary>
-	/// Search radius for targets; FindMyTargetInFireRange also uses 2.5% (500) and 5% (1000) of it
-	/// around the selected target.
+	/// Search radius for targets around the aircraft. Searches around a point (the allocated
+	/// target position, or the spot where the current target was lost) try the fractions in
+	/// searchRingFactors in order: 2.5% (500), 5% (1000), then the full radius.
 	/// </summary>
 	float fireRange = 20000;
+	float[] searchRingFactors = { 0.025f, 0.05f, 1.0f };
+	/// <summary>
+	/// Distance ahead of the aircraft, kept at its current height, that it steers toward while it
+	/// has never had a target.
+	/// </summary>
+	float loiterDistance = 1000;
 
 	public GameObject bullet;
 	public GameObject rocket;
@@ -379,135 +392,190 @@
 
 
 	/// <summary>
-	/// Sets signal_HaveTarget and myTargetID to the first matching unit. Each loop starts at a
-	/// random index from 1, so index 0 and units below the start are skipped on that call. An
-	/// allied aircraft with a selected target tries radii 500, 1000, then 20000 around
+	/// Length of the opposing side's unit arrays.
+	/// </summary>
+	int OpposingUnitCount()
+	{
+		if (signal_IsEnemy == 0) {
+			return opsManager.unitOn_German.Length;
+		}
+
+		return opsManager.unitOn_US.Length;
+	}
+
+
+	/// <summary>
+	/// True while the opposing unit at id is both switched on and alive.
+	/// </summary>
+	bool IsTargetAvailable(int id)
+	{
+		if (signal_IsEnemy == 0) {
+			return opsManager.unitOn_German [id] == 1 && opsManager.isLive_German [id] == 1;
+		}
+
+		return opsManager.unitOn_US [id] == 1 && opsManager.isLive_US [id] == 1;
+	}
+
+
+	Vector3 TargetPosition(int id)
+	{
+		if (signal_IsEnemy == 0) {
+			return opsManager.unitTransform_German [id].position;
+		}
+
+		return opsManager.unitTransform_US [id].position;
+	}
+
+
+	/// <summary>
+	/// Returns the first available opposing unit within radius of center, or -1. Index 0 is never
+	/// a candidate. The scan starts at a random index from 1 and wraps around, so every other index
+	/// is checked once per call while different aircraft still tend to pick different units.
+	/// </summary>
+	int SearchTarget(Vector3 center, float radius)
+	{
+		int count = OpposingUnitCount ();
+
+		// With fewer than two entries there is nothing past index 0 to search.
+		if (count < 2) {
+			return -1;
+		}
+
+		int start = Random.Range (1, count);
+
+		for (int n = 0; n < count - 1; n++) {
+			int i = 1 + (start - 1 + n) % (count - 1);
+
+			if (IsTargetAvailable (i) && Vector3.Distance (center, TargetPosition (i)) < radius) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Tries each radius in searchRingFactors around center, nearest ring first.
+	/// </summary>
+	int SearchTargetAround(Vector3 center)
+	{
+		for (int r = 0; r < searchRingFactors.Length; r++) {
+			int id = SearchTarget (center, fireRange * searchRingFactors [r]);
+
+			if (id >= 0) {
+				return id;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Takes the unit at id as the target and aims at it at once; -1 only clears signal_HaveTarget
+	/// and keeps the last position in point_FlightPoint_Target.
+	/// </summary>
+	void SetTarget(int id)
+	{
+		if (id < 0) {
+			signal_HaveTarget = 0;
+			return;
+		}
+
+		signal_HaveTarget = 1;
+		signal_TargetAcquired = 1;
+		myTargetID = id;
+		point_FlightPoint_Target = TargetPosition (id);
+	}
+
+
+	/// <summary>
+	/// An allied aircraft with a selected target tries radii 500, 1000, then 20000 around
 	/// selectedTargetPosition; otherwise distance is measured from the aircraft within 20000.
 	/// </summary>
 	void FindMyTargetInFireRange()
 	{
-		if (signal_IsEnemy == 0) 
-		{
-			if (opsManager.signal_TargetAllocated == 0) {
-
-				// With an array of length 1, Random.Range returns 1 and the loop does not run.
-				for (int i = Random.Range(1,opsManager.unitOn_German.Length);i<opsManager.unitOn_German.Length;i++) { 
-
-					if (signal_HaveTarget == 0 && opsManager.unitOn_German [i] == 1 && opsManager.isLive_German [i] == 1 &&
-						Vector3.Distance (transform.position, opsManager.unitTransform_German [i].position) < fireRange) {
-				
-						signal_HaveTarget = 1;
-						myTargetID = i;
-					}
-				}
+		if (signal_IsEnemy == 0 && opsManager.signal_TargetAllocated != 0) {
+			SetTarget (SearchTargetAround (opsManager.selectedTargetPosition));
+		}
+		else {
+			SetTarget (SearchTarget (transform.position, fireRange));
+		}
+	}
+
+
+	/// <summary>
+	/// Refreshes the destination from the target's transform while it is on and alive. When it is
+	/// lost, another unit is sought around its last position (500, 1000, then 20000); if none is
+	/// found signal_HaveTarget is cleared so the next step searches normally, and the last position
+	/// stays in point_FlightPoint_Target meanwhile.
+	/// </summary>
+	void GetMyTargetPosition()
+	{
+		if (IsTargetAvailable (myTargetID)) {
+			point_FlightPoint_Target = TargetPosition (myTargetID);
+		}
+		else {
+			SetTarget (SearchTargetAround (point_FlightPoint_Target));
+		}
+	}
+
+
+	/// <summary>
+	/// A point loiterDistance ahead on the current heading at the current height, so GeneralFlight
+	/// keeps the aircraft level while it has never had a target.
+	/// </summary>
+	Vector3 LoiterPoint()
+	{
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+
+		// Pointing straight up or down has no horizontal heading; fall back to world forward.
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = Vector3.forward;
+		}
+
+		return transform.position + heading.normalized * loiterDistance;
+	}
+
+
+	/// <summary>
+	/// Runs every physics step. During the attack run a step with no target searches and a step
+	/// with one refreshes its position; after the run no search is made. Until a first target is
+	/// found the aircraft holds its heading level; afterwards it heads for the last known target
+	/// position and fires only while it still has a live target.
+	/// </summary>
+	void FlyToTarget()
+	{
+		if (signal_ReturnToBase == 0) {
+			if (signal_HaveTarget == 0) {
+				FindMyTargetInFireRange ();
 			}
 			else {
-
-				for (int i = Random.Range(1,opsManager.unitOn_German.Length);i<opsManager.unitOn_German.Length;i++) { 
-
-					if (signal_HaveTarget == 0 && opsManager.unitOn_German [i] == 1 && opsManager.isLive_German [i] == 1 &&
-						Vector3.Distance (opsManager.selectedTargetPosition, opsManager.unitTransform_German [i].position) < fireRange * 0.025f) {
-
-						signal_HaveTarget = 1;
-						myTargetID = i;
-					}
-				}
-
-				if (signal_HaveTarget == 0) {
-					for (int i = Random.Range(1,opsManager.unitOn_German.Length);i<opsManager.unitOn_German.Length;i++) { 
-
-						if (signal_HaveTarget == 0 && opsManager.unitOn_German [i] == 1 && opsManager.isLive_German [i] == 1 &&
-							Vector3.Distance (opsManager.selectedTargetPosition, opsManager.unitTransform_German [i].position) < fireRange * 0.05f) {
-
-							signal_HaveTarget = 1;
-							myTargetID = i;
-						}
-					}
-				}
-
-				if (signal_HaveTarget == 0) {
-					for (int i = Random.Range(1,opsManager.unitOn_German.Length);i<opsManager.unitOn_German.Length;i++) { 
-
-						if (signal_HaveTarget == 0 && opsManager.unitOn_German [i] == 1 && opsManager.isLive_German [i] == 1 &&
-							Vector3.Distance (opsManager.selectedTargetPosition, opsManager.unitTransform_German [i].position) < fireRange) {
-
-							signal_HaveTarget = 1;
-							myTargetID = i;
-						}
-					}
-				}
-
-			} // for Else
-		} // if sider
-		else
-		{
-			for (int i = Random.Range(1,opsManager.unitOn_US.Length);i<opsManager.unitOn_US.Length;i++) { 
-
-				if (signal_HaveTarget == 0 && opsManager.unitOn_US [i] == 1 && opsManager.isLive_US [i] == 1 &&
-					Vector3.Distance (transform.position, opsManager.unitTransform_US [i].position) < fireRange) {
-
-					signal_HaveTarget = 1;
-					myTargetID = i;
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Refreshes the destination from the live target's transform, or clears signal_HaveTarget when
-	/// it has died so the next step searches again; the last position stays in
-	/// point_FlightPoint_Target meanwhile.
-	/// </summary>
-	void GetMyTargetPosition()
-	{
-		if (signal_IsEnemy == 0) 
-		{
-			if (opsManager.isLive_German [myTargetID] == 1) {
-				point_FlightPoint_Target = opsManager.unitTransform_German [myTargetID].position;
-			}
-			else {
-				signal_HaveTarget = 0;
-			}
-		} 
-		else 
-		{
-			if (opsManager.isLive_US [myTargetID] == 1) {
-				point_FlightPoint_Target = opsManager.unitTransform_US [myTargetID].position;
-			}
-			else {
-				signal_HaveTarget = 0;
-			}
-		} // if Else sider
-	} 
-
-
-	/// <summary>
-	/// Runs every physics step; a step with no target only searches, and until one is found the
-	/// destination is the stored position, initially the world origin.
-	/// </summary>
-	void FlyToTarget()
-	{
-		if (signal_HaveTarget == 0) {
-			FindMyTargetInFireRange ();
-		}
-		else {
-			GetMyTargetPosition ();
+				GetMyTargetPosition ();
+			}
 		}
 
 		if (signal_ReturnToBase == 0) 
 		{
 			// Target로 향함
-			mainFlightPoint = point_FlightPoint_Target;
+			if (signal_TargetAcquired == 1) {
+				mainFlightPoint = point_FlightPoint_Target;
+			}
+			else {
+				mainFlightPoint = LoiterPoint ();
+			}
 
 			// Target에 근접하면 Base로 회귀
-			if (Vector3.Distance (transform.position, point_FlightPoint_Target) < 120) {
-				// Passing within 120 units ends the run even with fewer than 15 shots fired.
+			if (signal_TargetAcquired == 1 && Vector3.Distance (transform.position, point_FlightPoint_Target) < 120) {
+				// Passing within 120 units ends the run even with fewer than 15 shots fired, also
+				// over the last position of a target that was lost.
 				signal_ReturnToBase = 1;
 			}
 
 			// Target 근처에 거의 왔으면 사격 함
-			if (Vector3.Distance (transform.position, point_FlightPoint_Target) < 2500 && 
+			if (signal_HaveTarget == 1 && Vector3.Distance (transform.position, point_FlightPoint_Target) < 2500 && 
 				Vector3.Angle (point_FlightPoint_Target - transform.position, transform.forward) < 15) {
 				
 				GunFire ();
